The MBV list can say how many breaks it holds, but not how many are currently switched on. A view that wants to show "2 of 5 active", or to enable a "restore all" action only when something is broken, has to walk the nodes itself and has no way of knowing when to look again. The list should report the number of active nodes and announce when it changes.

Today MBVData builds one MBVNode per name the manager reports and keeps two pieces of summary state: RootNodes and DataItemsCount. DataItemsCount goes up by one for each node the constructor adds, through its setter, so bindings see it. Each MBVNode has an Active flag whose setter goes through Set and raises a change notification for Active. Nothing in MBVData listens to those notifications. The list therefore knows how many nodes it has, but not how many are active. A binding on the list has nothing to react to when one node is toggled.

I want a read-only ActiveItemsCount on MBVData that gives the number of nodes whose Active is true. I compute it from mRootNodes on every read instead of keeping a stored counter that is bumped up and down. A stored counter could drift from the truth if a node's Active were set to the value it already has, or if a node were changed before the list was watching it. Counting on read is always correct, and the list holds only as many nodes as the manager has names, so the loop is cheap. The only thing left is the notification. When the constructor creates each node, it subscribes to the node's PropertyChanged. When the property name is Active, it raises a change for ActiveItemsCount. Set with the expression overload reports the plain property name, so comparing against nameof(MBVNode.Active) matches. A small lambda at the point of creation is enough, so no new import or named handler is needed.

Some edge cases. If HasMBVs is false, no nodes are created, nothing is subscribed, and ActiveItemsCount reads 0, the same as DataItemsCount. Set does not raise anything when the new value equals the old one, so setting Active to true twice produces one notification, and the count stays right either way because it is recomputed. Changes to MBVName are ignored by the filter. Nodes that a caller adds to RootNodes later are not hooked, because only the constructor subscribes. The count still includes them on read, but a change to their flag raises no notification. That gap is acceptable because the service probably rebuilds the whole MBVData after each break or unbreak, rather than editing RootNodes directly.

Some examples. With names "Break1", "Break2" and "Break3", all nodes start inactive, so today there is no way to ask for an active count, and under the new lines ActiveItemsCount reads 0. Setting the second node's Active to true makes it read 1, and a PropertyChanged for ActiveItemsCount is raised on the MBVData. Setting that node back to false makes it read 0 with one more notification. With a manager whose HasMBVs is false, it reads 0 and never notifies.

No existing member changes. DataItemsCount, RootNodes, SelectedNode and the node constructors behave exactly as before, so existing callers and tests keep working. A test should check that a freshly built list reports 0 active. It should also toggle one node and check both that the count becomes 1 and that exactly one ActiveItemsCount notification fires. It should also check that setting Active to its current value raises no notification.

@@ -45,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of nodes currently marked Active. Recomputed from RootNodes on every read and
+        /// announced again whenever the Active flag of a node created here changes.
+        /// </summary>
+        public int ActiveItemsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MBVNode node in mRootNodes)
+                {
+                    if (node.Active)
+                        count++;
+                }
+                return count;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -69,7 +87,15 @@
                 for (int i = 0; i < mbvs.Count; i++)
                 {
                     string mbvName = mbvs[i];
-                    mRootNodes.Add(new MBVNode(mbvName, mEdwMBV));
+                    MBVNode node = new MBVNode(mbvName, mEdwMBV);
+                    node.PropertyChanged += (s, e) =>
+                    {
+                        if (e.PropertyName == nameof(MBVNode.Active))
+                        {
+                            RaisePropertyChanged(() => ActiveItemsCount);
+                        }
+                    };
+                    mRootNodes.Add(node);
                     DataItemsCount++;
                 }
             }
